Deciding what to do with an SDP event takes two separate calls today. `CausesSignOut` reports a session timeout as a sign-out, and `IsRenewableSessionExpiry` reports the same event as renewable. Each caller has to remember to check renewal first. Neither call says which error code, close reason or exception led to its answer, so that cannot be logged or acted on.

We want one evaluation that gives the whole outcome: sign out, renew silently, or ignore; the notice to show, including the fallback if renewal fails; and the reason. Existing `CausesSignOut` results must not change.

Right now the class answers two questions that overlap. `CausesSignOut(Message, out notification)` checks the message code. For `Event_Channel_OnError` it parses a `ChannelError` and looks its code up in `NotificationsByChannelErrorCodes`. For `Event_Channel_OnSessionTimeout` it always returns true with the session-revoked notice. For `Event_Channel_OnUpdate` it looks up the close reason of a closed connection. For `Event_ServiceConnection_Error` it casts the message code and looks it up. Separately, `IsRenewableSessionExpiry` says that a timeout, or an `ERR_UNAUTHORIZED` arriving with a cached session that is not restorable, should trigger a silent re-login and not a sign-out.

The awkward part is written into a comment in `IsRenewableSessionExpiry`. A timeout is always renewable, "so it takes precedence over the sign-out that CausesSignOut would report". That precedence is enforced nowhere. A caller that asks `CausesSignOut` first, or forgets to ask the other method at all, signs the user out on every session timeout. The rule is a property of this class, so it belongs here and not in every caller.

The second gap is that the only output is a bool and a notice. Inside `CausesSignOut` the code knows which `ChannelError.Codes` value matched, whether a code deliberately maps to null, which `CloseReasons` value closed the connection, and which exception type was seen. All of that is thrown away. Someone who wants to record why a user was signed out, or to show the reason the user could not be renewed, has nothing to go on.

I want one value that carries the whole outcome. I'll nest a `SignoutDecision` class in the static class, with `Source`, `SignsOut`, `IsRenewableExpiry`, `Notification` and `Detail`. Next to it goes a small `SignoutSource` enum naming the kind of input: channel error, session timeout, connection update, service connection error, exception, or none. Nesting keeps the types next to the tables they describe, and it avoids adding files elsewhere in the namespace. The constructor is private. Instances come from `SignOut`, `Ignore`, the shared `NoSignOut` and `AsRenewableExpiry`, so a decision cannot say both "signs out" and "renewable".

One option would be to add a third method that calls `CausesSignOut` and then `IsRenewableSessionExpiry` and joins the answers. That would still throw away the matched code, because `CausesSignOut` only exposes a bool and a notice. Instead I'll move the body of `CausesSignOut(Message, …)` into a private `EvaluateMessage` that returns a decision. `CausesSignOut` then becomes a three-line wrapper that copies out `Notification` and returns `SignsOut`. The exception overload gets the same treatment through `EvaluateException`. This way there is exactly one copy of the table logic, and the old API cannot drift away from the new one.

Keeping the wrapper results identical is the main constraint, so I go through every return. An unparseable channel error used to return false with the notice still null. It now returns `Ignore`, whose notice is null. A code mapped to null, such as `ERR_GATEWAY_NOT_FOUND`, used to leave the notice null and return false. It still does, now with `Detail` set to the code name. An unknown code still gets the fallback notice whose title is `c.Message`, and still signs out. The timeout still signs out with the session-revoked notice. A non-closed update, or a close reason missing from the table, still gives false and null, because a failed `TryGetValue` only ever wrote the default into the out variable. The service-error path keeps the same cast and the same single-entry table. The final fallthrough becomes `NoSignOut`. Every false path therefore still comes with a null notice.

The exception overload keeps its order. Certificate registration and invalid-session exceptions sign out with `ex.Message` as the text. The server-certificate exception signs out with its fixed keys. `SdpChannelEventException` defers to the message evaluation. Everything else is ignored. One small point: `Detail` uses the exception's type name, and the ignore path must not throw on a null exception, because the old `is` checks simply fell through to false. So that path uses `ex?.GetType().Name`.

The public `Evaluate(Message, Session)` runs `EvaluateMessage` first. It asks `IsRenewableSessionExpiry` only when that decision signs out. With the tables as they stand, renewability implies a sign-out decision. A timeout always signs out, and `ERR_UNAUTHORIZED` maps to the session-revoked notice. So the short-circuit loses nothing. It also means an unparseable channel error body is parsed, and warned about, once and not twice. When the expiry is renewable, `AsRenewableExpiry` keeps the source, detail and notice but flips the flags. The caller gets the notice to show if the silent re-login then fails, which it would otherwise have to rebuild itself.

`Evaluate(Exception, Session)` sends channel event exceptions through `Evaluate(Message, Session)`. A timeout that arrives wrapped in an exception is then renewable too. All other exceptions go to `EvaluateException`, since none of them can be a renewable expiry.

Here is a concrete case. Take an `Event_Channel_OnSessionTimeout` message with a null cached session. Today `CausesSignOut` gives true with the `SDP_SessionRevoked_Title`/`SDP_SessionRevoked_Message` notice, and `IsRenewableSessionExpiry` gives true. Which one wins depends on the caller. Under the new lines `CausesSignOut` still gives exactly that true and notice. `Evaluate` gives `Source` SessionTimeout, `SignsOut` false, `IsRenewableExpiry` true and the same notice as the fallback.

A second case is a channel error with `ERR_UNAUTHORIZED` while `cachedSession.IsRestorable()` is true. `IsUnauthorizedAfterLocalExpiry` returns false, so `Evaluate` yields `SignsOut` true, `Detail` "ERR_UNAUTHORIZED" and the session-revoked notice. The same code with a session that is no longer restorable becomes a renewable decision carrying the same notice. `ERR_SERVER_ERROR` yields `Ignore` with `Detail` "ERR_SERVER_ERROR" and no notice, which is what the null entry in the table intends.

A few edge cases need care. The `Event_Channel_OnUpdate` and `Event_ServiceConnection_Error` paths call `GetContent` without a try, and I leave that alone. Both `CausesSignOut` and `Evaluate` will still throw there on a bad body, as today. An undefined service error code still just misses the table, and its `Detail` is whatever the enum's `ToString` gives for the cast value, probably the number. For the connection update, `Detail` is the state name when the connection is not closed and the close reason name otherwise, so a log line can show why the update was ignored. The `out var notification` declarations each sit in their own `if` block, so their scopes do not collide.

Two comments need mending. The one above the timeout branch now has to say that `Evaluate` treats the timeout as renewable. The one in `IsRenewableSessionExpiry` has to say that `Evaluate` applies the precedence it describes. I'll also extend the `CausesSignOut` summary so readers know it ignores renewal and where to look instead. The licence-related entries in the tables stay exactly as they are. `IsChinaLicenseMissing` is untouched.

A test should check, for every entry in each of the three tables and for the timeout, that `CausesSignOut` returns the same bool and notice as before. It should do the same for the unparseable body, the unknown code and the non-closed update. It should check that `Evaluate` marks a timeout as renewable whether or not there is a cached session, and that `ERR_UNAUTHORIZED` flips between sign-out and renewable depending on `IsRestorable()`. It should also cover a wrapped timeout exception through `Evaluate(Exception, Session)`, and an exception of an unrelated type, including null, giving `Ignore` without throwing.

@@ -12,6 +12,79 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The kind of SDP event or failure a <see cref="SignoutDecision"/> was derived from.
+        /// </summary>
+        public enum SignoutSource
+        {
+            /// <summary>The input carries nothing that can sign out.</summary>
+            None,
+            /// <summary>An Event_Channel_OnError channel error.</summary>
+            ChannelError,
+            /// <summary>An Event_Channel_OnSessionTimeout event.</summary>
+            SessionTimeout,
+            /// <summary>An Event_Channel_OnUpdate connection update.</summary>
+            ConnectionUpdate,
+            /// <summary>An Event_ServiceConnection_Error service connection error.</summary>
+            ServiceConnectionError,
+            /// <summary>An exception other than a channel event exception.</summary>
+            Exception,
+        }
+
+        /// <summary>
+        /// The complete outcome of evaluating an SDP event or exception: whether it signs out,
+        /// whether it is instead a renewable session expiry, what to show the user, and which
+        /// code, close reason or exception the outcome rests on.
+        /// </summary>
+        public sealed class SignoutDecision
+        {
+            /// <summary>Decision for inputs that neither sign out nor renew.</summary>
+            public static readonly SignoutDecision NoSignOut = new(SignoutSource.None, false, false, null, null);
+
+            private SignoutDecision(SignoutSource source, bool signsOut, bool isRenewableExpiry,
+                SdpSignoutConditionNotification notification, string detail)
+            {
+                Source = source;
+                SignsOut = signsOut;
+                IsRenewableExpiry = isRenewableExpiry;
+                Notification = notification;
+                Detail = detail;
+            }
+
+            public SignoutSource Source { get; }
+
+            /// <summary>True if the user must be signed out now.</summary>
+            public bool SignsOut { get; }
+
+            /// <summary>
+            /// True if the session expired in a way a silent re-login can recover. SignsOut is
+            /// false in that case, and Notification holds what to show if the re-login fails.
+            /// </summary>
+            public bool IsRenewableExpiry { get; }
+
+            /// <summary>
+            /// The notice to show when signing out; null when the input neither signs out nor is
+            /// renewable.
+            /// </summary>
+            public SdpSignoutConditionNotification Notification { get; }
+
+            /// <summary>
+            /// The error code, close reason, connection state or exception type name the decision
+            /// rests on; null when there is none.
+            /// </summary>
+            public string Detail { get; }
+
+            internal static SignoutDecision SignOut(SignoutSource source,
+                SdpSignoutConditionNotification notification, string detail)
+                => new(source, true, false, notification, detail);
+
+            internal static SignoutDecision Ignore(SignoutSource source, string detail)
+                => new(source, false, false, null, detail);
+
+            internal SignoutDecision AsRenewableExpiry()
+                => new(Source, false, true, Notification, Detail);
+        }
+
+        /// <summary>
         /// A null value means the error code is known and must not sign out; absent codes fall back
         /// to a generic sign-out notice.
         /// </summary>
@@ -94,11 +167,46 @@
 
         /// <summary>
         /// Determines whether this SDP message event should cause a user to be signed out (ie the cert
-        /// is no longer valid or the app is being remoted).
+        /// is no longer valid or the app is being remoted). This does not consider silent renewal:
+        /// a session timeout is reported as a sign-out here. Use Evaluate for the renewal-aware
+        /// outcome.
         /// </summary>
         public static bool CausesSignOut(Message msg, out SdpSignoutConditionNotification notification)
         {
-            notification = null;
+            var decision = EvaluateMessage(msg);
+            notification = decision.Notification;
+            return decision.SignsOut;
+        }
+
+        /// <summary>
+        /// Evaluates an SDP message event in one step. A renewable session expiry (see
+        /// IsRenewableSessionExpiry) takes precedence over the sign-out: the result then has
+        /// SignsOut false, IsRenewableExpiry true, and keeps the sign-out notice as the fallback to
+        /// show if the silent re-login fails.
+        /// </summary>
+        public static SignoutDecision Evaluate(Message msg, Session cachedSession)
+        {
+            var decision = EvaluateMessage(msg);
+            // Only inputs that would sign out can be renewable; checking them alone also avoids
+            // parsing an unreadable channel error body a second time.
+            if (!decision.SignsOut || !IsRenewableSessionExpiry(msg, cachedSession))
+                return decision;
+            return decision.AsRenewableExpiry();
+        }
+
+        /// <summary>
+        /// Evaluates an exception in one step. Channel event exceptions are judged by their event
+        /// message, including renewable expiry; all others as CausesSignOut judges them.
+        /// </summary>
+        public static SignoutDecision Evaluate(Exception ex, Session cachedSession)
+        {
+            if (ex is SdpChannelEventException evEXp)
+                return Evaluate(evEXp.EventMessage, cachedSession);
+            return EvaluateException(ex);
+        }
+
+        private static SignoutDecision EvaluateMessage(Message msg)
+        {
             if (msg.Code == SdpCode.Event_Channel_OnError)
             {
                 ChannelError c;
@@ -113,27 +221,31 @@
                     // to key off, so we cannot know whether this is a server issue (reconnect-
                     // recoverable) or a session-revoking condition.
                     _logger.Warn($"CausesSignOut: unparseable channel error body ({_e.GetType().Name})");
-                    return false;
+                    return SignoutDecision.Ignore(SignoutSource.ChannelError, null);
                 }
 
                 //Revoking device platform operation that causes unsubscribe
-                if (!NotificationsByChannelErrorCodes.TryGetValue(c.MessageCode, out notification))
+                if (!NotificationsByChannelErrorCodes.TryGetValue(c.MessageCode, out var notification))
                     notification = new()
                     {
                         Title = c.Message,//Can not connect
                         Message = NotificationMessageKeys.SDP_DeviceLoggedOut_Text.ToResourceKey(),
                     };
 
-                // False only for codes mapped to null, such as gateway-not-found or server error.
-                return notification != null;
-            }
-            // A timeout always signs out, whatever its content.
+                // Null only for codes mapped to null, such as gateway-not-found or server error.
+                if (notification == null)
+                    return SignoutDecision.Ignore(SignoutSource.ChannelError, c.MessageCode.ToString());
+                return SignoutDecision.SignOut(SignoutSource.ChannelError, notification, c.MessageCode.ToString());
+            }
+            // A timeout always signs out, whatever its content; Evaluate reports it as a renewable
+            // expiry instead.
             if(msg.Code == SdpCode.Event_Channel_OnSessionTimeout)//session timeout = the whole session expries for any service
             {
-                notification = NotificationResourceHelper.CreateSdpSignoutConditionNotification(
+                return SignoutDecision.SignOut(SignoutSource.SessionTimeout,
+                    NotificationResourceHelper.CreateSdpSignoutConditionNotification(
                         NotificationTitleKeys.SDP_SessionRevoked_Title,
-                        NotificationMessageKeys.SDP_SessionRevoked_Message);
-                return true;
+                        NotificationMessageKeys.SDP_SessionRevoked_Message),
+                    null);
             }
             if (msg.Code == SdpCode.Event_Channel_OnUpdate)
             {
@@ -141,12 +253,12 @@
                 var connUpdate = msg.GetContent<ChannelConnection>();
                 // Updates for connections that are not closed never sign out.
                 if (connUpdate.State != ChannelConnection.States.CLOSED)
-                    return false;
-
-                if (!NotificationsByCloseReasons.TryGetValue(connUpdate.CloseReason, out notification))
-                    return false;
-
-                return true;
+                    return SignoutDecision.Ignore(SignoutSource.ConnectionUpdate, connUpdate.State.ToString());
+
+                if (!NotificationsByCloseReasons.TryGetValue(connUpdate.CloseReason, out var notification))
+                    return SignoutDecision.Ignore(SignoutSource.ConnectionUpdate, connUpdate.CloseReason.ToString());
+
+                return SignoutDecision.SignOut(SignoutSource.ConnectionUpdate, notification, connUpdate.CloseReason.ToString());
             }
             if (msg.Code == SdpCode.Event_ServiceConnection_Error)
             {
@@ -154,42 +266,49 @@
 
                 // The message code is cast to the service error enum, so only codes in the table
                 // sign out.
-                if (!NotificationsByServiceConnectionErrors.TryGetValue((ServiceConnectionError.Codes)err.MessageCode, out notification))
-                    return false;
-                return true;
-            }
-            return false;
+                var code = (ServiceConnectionError.Codes)err.MessageCode;
+                if (!NotificationsByServiceConnectionErrors.TryGetValue(code, out var notification))
+                    return SignoutDecision.Ignore(SignoutSource.ServiceConnectionError, code.ToString());
+                return SignoutDecision.SignOut(SignoutSource.ServiceConnectionError, notification, code.ToString());
+            }
+            return SignoutDecision.NoSignOut;
         }
 
         public static bool CausesSignOut(Exception ex, out SdpSignoutConditionNotification notification)
         {
-            notification = null;
+            var decision = EvaluateException(ex);
+            notification = decision.Notification;
+            return decision.SignsOut;
+        }
+
+        private static SignoutDecision EvaluateException(Exception ex)
+        {
             // The exception's own message becomes the notification text shown to the user.
             if(ex is SdpChannelCertRegException || ex is InvalidSdpSessionException)
             {
-                notification = new()
+                return SignoutDecision.SignOut(SignoutSource.Exception, new SdpSignoutConditionNotification
                 {
                     Title = NotificationTitleKeys.Login_SomethingWrong_Title.ToResourceKey(),
                     Message = ex.Message,
-                };
-                return true;
+                }, ex.GetType().Name);
             }
 
             if (ex is SdpChannelServerCertificateException)
             {
-                notification = NotificationResourceHelper.CreateSdpSignoutConditionNotification(
-                    NotificationTitleKeys.Login_ServerCertificateBad_Title, NotificationMessageKeys.SDP_DeviceLoggedOut_Text);
-                return true;
+                return SignoutDecision.SignOut(SignoutSource.Exception,
+                    NotificationResourceHelper.CreateSdpSignoutConditionNotification(
+                        NotificationTitleKeys.Login_ServerCertificateBad_Title, NotificationMessageKeys.SDP_DeviceLoggedOut_Text),
+                    ex.GetType().Name);
             }
             // Covers SdpChannelErrorException and SdpSessionTimeoutException through their base
             // type.
             if (ex is SdpChannelEventException evEXp)
             {
-                return CausesSignOut(evEXp.EventMessage, out notification);
+                return EvaluateMessage(evEXp.EventMessage);
             }
 
             // Other exceptions, including SdpChannelDiedException, do not sign out.
-            return false;
+            return SignoutDecision.Ignore(SignoutSource.Exception, ex?.GetType().Name);
         }
 
         /// <summary>
@@ -220,7 +339,7 @@
         public static bool IsRenewableSessionExpiry(Message msg, Session cachedSession)
         {
             // A timeout is always renewable, so it takes precedence over the sign-out that
-            // CausesSignOut would report.
+            // CausesSignOut would report; Evaluate applies that precedence in one call.
             if (msg.Code == SdpCode.Event_Channel_OnSessionTimeout)
                 return true;
 
